The layout editing tests mostly check the order of the root's children after each move, and that leaves real gaps. A Right move that is refused is never checked for side effects on the item's parent or binding path. Sub's contents are not checked after items leave it. Only one round trip in and out of a panel is tried, so a prefix that gets doubled or dropped on a later trip would go unnoticed. After Remove, the children list is not checked. After a control type change, neither ControlType nor Title is checked. One comment also names the wrong item. Every step should be verified on all the state it affects.

These tests are meant to catch the editing operations going wrong. Several of them look only at the root's children, though, and that lets some broken behaviour through. In the move test, the refused `c.Right()` is checked only by asserting that root still lists "Sub", "A", "C". Now suppose a faulty Right left C in root's list but reparented it, or stripped its "Sub." prefix, or put a copy of C into Sub. That one assertion would still pass in all three cases. I want the refused move to confirm that `c.Parent` is still root, that `c.BindPath` is still "Sub.C" and that Sub is still empty.

The same blind spot comes up after `a.Right()`. The test checks root's list and `a.Parent`, but Sub's own children are first compared only after C also moves in. Checking that Sub holds exactly "A" at that point pins down that A became Sub's child and nothing else arrived with it. After `c.Right()` I also assert that `c.Parent` is Sub, so the parent link and the child list are both checked, as they already are for A.

After `c.Left()` the test checks root's list, C's parent and C's path. It never looks back at Sub. A Left that moved C out but also disturbed A would pass. So I assert that Sub holds just "A" and that `a.Parent` is still Sub.

The bind path is the subtler problem. Today the test makes one trip, "Sub.C" to "C" and back to "Sub.C". An implementation that tracked the prefix wrongly could still pass that single trip. One example is logic that kept the original path around, or that only prepended when the current path did not already start with the panel name. A second trip tells these apart. At that point root lists "Sub", "C", so Sub is the item above C and `c.Right()` again makes C Sub's last child. Sub then lists "A", "C" and the path has to be "C". A second `c.Left()` has to give "Sub.C" again, not "Sub.Sub.C" and not "C". I expect these values from the behaviour the test already relies on, applied once more to the same arrangement. So they are not new claims about the library, only the same claims made twice.

For the root, the test calls `root.Left()` and `root.Up()` and then checks only root's own children. Those would be unchanged whatever Left did to the root's position, because the root has no siblings to reorder. Two more checks make it a real test: `root.Parent` is still null, since the root was built with a null parent, and Sub still lists just "A", so a stray move did not reach into the tree.

In the naming test, the comment says that "the item added first becomes Name2". That is wrong. `second` is added first, through `Add`, and the test asserts it is named "Name1". The item that becomes "Name2" is `third`, which is added later but placed at the front with `AddFirst`. I rewrite the comment to say the item put at the front becomes Name2, which is what the assertions check.

After `second.Remove()` the test checks only that `FindChild("Name1")` returns null. A Remove that dropped the name from the lookup but left the item in root's children would pass. So would one that removed the wrong child. So I assert that root now lists "Name2", "Sub", "Sub1". The test's comment says the name is freed, so `root.ConfirmName("Name1")` should now be true. The neighbours must survive too. `FindChild("Name2")` should still return `third` and "Sub1" should still be found. `root.ConfirmName("Name")` should stay false, because the TextBox inside Sub still uses that name, as the earlier check through `second` already relies on.

In the control test, setting `ControlType` to ComboBox is checked through the new Element, the copied properties, `Element.Item` and `Title`. I also want the property itself read back. `item.ControlType` should be ComboBox. The item should still be the same child of root, which at that moment lists only "Item". If changing the control went through something that rebuilt or reinserted the item, this would catch it.

The panel's `SetControl(ViewControlType.StackPanel)` is checked only through the copied `ItemMargin` and the selectable type list. I add that `panel.ControlType` is StackPanel, that `panel.Element.Item` is the panel itself (as the test already requires for the ComboBox case), and that `panel.Title` is "Panel(StackPanel)". That title follows the rule stated a few lines earlier: the name, then the control type in parentheses.

I considered asserting what happens to A's bind path when it moves into Sub. A's path is just "A" and has no "Sub." prefix, so nothing in the test tells me whether it stays "A" or changes. I leave it alone rather than guess. For the same reason I do not look at the children of a TextBox item, and I do not check what `second.Parent` is after removal. Every new check either restates behaviour the file already depends on or follows from it for the concrete arrangement at that point.

No existing assertion is dropped or loosened. Only the one misleading comment is reworded, and the comments near new checks say what they pin down. The added lines use the `Names` helper, `Assert.Same`, `Assert.Equal`, `Assert.Null`, `Assert.NotNull`, `Assert.True`, `Assert.False` and `Assert.Empty`, all from Xunit, which the file already imports, so no import changes. Nothing outside the test class changes, and nothing else in the program refers to these tests.

@@ -34,12 +34,19 @@
             // it is.
             c.Right();
             Assert.Equal(new[] { "Sub", "A", "C" }, Names(root));
+            // The ignored move leaves C untouched in every respect: still a child of root, still
+            // bound through Sub, and nothing was put into Sub.
+            Assert.Same(root, c.Parent);
+            Assert.Equal("Sub.C", c.BindPath);
+            Assert.Empty(Names(sub));
             // Sub is above A, so A becomes Sub's last child.
             a.Right();
             Assert.Equal(new[] { "Sub", "C" }, Names(root));
             Assert.Same(sub, a.Parent);
+            Assert.Equal(new[] { "A" }, Names(sub));
             c.Right();
             Assert.Equal(new[] { "A", "C" }, Names(sub));
+            Assert.Same(sub, c.Parent);
             // Moving into Sub drops the "Sub." prefix of BindPath, and moving out with Left adds
             // it back.
             Assert.Equal("C", c.BindPath);
@@ -48,10 +55,25 @@
             Assert.Equal(new[] { "Sub", "C" }, Names(root));
             Assert.Same(root, c.Parent);
             Assert.Equal("Sub.C", c.BindPath);
+            // Moving C out leaves A behind in Sub.
+            Assert.Equal(new[] { "A" }, Names(sub));
+            Assert.Same(sub, a.Parent);
+
+            // A second round trip gives the same paths again: the prefix is neither lost nor
+            // doubled.
+            c.Right();
+            Assert.Equal(new[] { "A", "C" }, Names(sub));
+            Assert.Equal("C", c.BindPath);
+            c.Left();
+            Assert.Equal(new[] { "Sub", "C" }, Names(root));
+            Assert.Equal("Sub.C", c.BindPath);
+
             // The root has no parent, so Left and Up change nothing.
             root.Left();
             root.Up();
+            Assert.Null(root.Parent);
             Assert.Equal(new[] { "Sub", "C" }, Names(root));
+            Assert.Equal(new[] { "A" }, Names(sub));
         }
 
         [Fact]
@@ -61,7 +83,7 @@
             var sub = root.Add("Sub", ViewControlType.StackPanel);
             sub.Add("Name", ViewControlType.TextBox, "Name");
             // Names are unique across the whole tree. "Name" is taken inside Sub, so this becomes
-            // Name1, the item added first becomes Name2, and the label becomes Sub1.
+            // Name1, the item put at the front becomes Name2, and the label becomes Sub1.
             var second = root.Add("Name", ViewControlType.TextBox, "Name");
             var third = root.AddFirst(new ViewLayoutItem(null, "Name", ViewControlType.TextBox));
             second.AddAfter(new ViewLayoutItem(null, "Sub", ViewControlType.Label));
@@ -74,8 +96,15 @@
             Assert.False(second.ConfirmName("Name"));
 
             second.Remove();
-            // Removing an item frees its name from lookups.
+            // Removing an item takes it out of its parent's children and frees its name from
+            // lookups, so the name can be used again.
+            Assert.Equal(new[] { "Name2", "Sub", "Sub1" }, Names(root));
             Assert.Null(root.FindChild("Name1"));
+            Assert.True(root.ConfirmName("Name1"));
+            // The other items keep their names and can still be found.
+            Assert.Same(third, root.FindChild("Name2"));
+            Assert.NotNull(root.FindChild("Sub1"));
+            Assert.False(root.ConfirmName("Name"));
             // The root cannot be removed.
             Assert.Throws<System.ArgumentException>(() => root.Remove());
         }
@@ -94,6 +123,10 @@
             item.ControlType = ViewControlType.ComboBox;
 
             Assert.IsType<ViewMaker.Core.Controls.ComboBoxViewControl>(item.Element);
+            Assert.Equal(ViewControlType.ComboBox, item.ControlType);
+            // The item itself stays in place in the tree.
+            Assert.Same(root, item.Parent);
+            Assert.Equal(new[] { "Item" }, Names(root));
             Assert.Equal(120, item.Control.Width);
             Assert.Equal("CanEdit", item.Control.IsEnabled);
             Assert.Equal(30, ((ViewMaker.Core.Controls.HeaderViewControl)item.Element).HeaderHeight);
@@ -104,6 +137,9 @@
             var panel = root.Add("Panel", ViewControlType.Grid);
             ((ViewMaker.Core.Controls.PanelViewControl)panel.Element).ItemMargin = "3";
             panel.SetControl(ViewControlType.StackPanel);
+            Assert.Equal(ViewControlType.StackPanel, panel.ControlType);
+            Assert.Same(panel, panel.Element.Item);
+            Assert.Equal("Panel(StackPanel)", panel.Title);
             Assert.Equal("3", ((ViewMaker.Core.Controls.PanelViewControl)panel.Element).ItemMargin);
             // A panel can only become another panel type.
             Assert.Equal(new[] { ViewControlType.StackPanel, ViewControlType.Grid, ViewControlType.Canvas }, panel.SelectableTypeList);
